The Fn turn on the generic wheel tool loses its place. When two slots hold the same adjustment, both light up as selected, tapping the second does nothing, and turning can circle between a few slots and never reach the rest. Empty slots also count as stops, leaving the wheel driving nothing. Editing any parameter throws away the slot picked on the device. The selection should belong to one slot: duplicates are separate stops with one highlight, empty slots are skipped, and the picked slot survives edits that leave its action in place, except edits to "Adjustment" itself.

The selected slot is not really recorded anywhere. The tool holds an action object in Adjustment, and whenever it needs to know which slot that is, GetAdjustmentIndex looks for the first slot whose raw string matches. That works while every slot holds a different string. Once two slots share one, the answer is always the earlier slot, whichever one the user chose.

The Fn branch of OnEncoderEvent suffers most, because every step starts from that index. Take four slots holding the adjustments A, B, A, C, with slot 0 selected. The first forward turn goes to slot 1 and the second to slot 2. On the third, the index comes back as 0 because slot 0 also holds A, the upward scan starts at slot 1, and B is chosen again. Forward turning loops between slots 1 and 2, and C is never reached. Backward, the tool goes from 0 to 3, then to 2, then wraps to 3 again, so B is never reached.

The same comparison shows in two other places. GetArcColor uses IsSameAs, so both A slots are drawn with alpha 0xFF and the user cannot see which is current. OnButtonClick uses it to decide whether there is anything to do, so tapping slot 2 while slot 0 is selected is ignored. The comment on IsSameAs even admits that equal slots cannot be told apart.

Empty slots are a second way to get stuck. The scan loops only test IsCommand, and an empty slot is not a command, so it qualifies as a stop. The plain turn then ignores it, since that branch requires the Adjustment not to be IsNone. With A, empty, empty, B, where both empty slots carry the same no-action string, forward turns go to slot 1, then slot 2, then resolve to index 1 and choose slot 2 again. B is out of reach and the wheel drives nothing. A tap already refuses empty slots, so the Fn turn should agree with it.

The third gap is OnParameterModified. It calls UpdateActions, which replaces Adjustment with the one parsed from the "Adjustment" parameter. Someone who has picked slot 3 on the device and then changes slot 1 in the configuration finds the wheel back on the default. Only an edit to "Adjustment" itself is a clear request for a different selection.

The obvious remedy is an integer field for the selected slot. I decide against it because Adjustment has a protected setter, and the list and axes variants, which have their own encoder or touch handling, probably assign it directly. A separate index would go stale whenever they do. Selecting a slot already stores that slot's own object in Adjustment, so the object reference identifies the slot exactly. Asking for the slot that is that object, and falling back to the string match when there is none, gives the right index without any new state to keep in step.

The fallback matters after UpdateActions, because the Adjustment parsed from its parameter is a fresh object that is not in Actions. In that state the first slot with the same string counts as selected, which is today's answer. A tap on a later duplicate then moves the selection to it. Callers of GetAdjustmentIndex, the list tool among them, keep the same signature and get a different number only when duplicates exist and a later one is selected.

For the turn itself, four separate scan loops are more than the job needs. One walk that moves a step at a time, wraps at either end and stops when it returns to its start covers both directions. If no slot matches, the walk begins just outside the range, so a forward turn tries slot 0 first and a backward turn tries the last slot first, as the present loops do. A slot qualifies when it is neither a command nor empty, and I put that rule on the action class so that every user of it asks the same question.

With the new walk, A, B, A, C visits 0, 1, 2, 3 and back to 0 going forward, and 3, 2, 1, 0 going backward. A, empty, empty, B goes straight from 0 to 3. If every other slot is a command or empty, the walk finds nothing and the selection stays, again with no redraw and no vibration. One event remains one step whatever its click count, and zero clicks still count as forward. Scaling by clicks would be a different feature, and with wrapping it would make a fast turn hard to control.

The tap and the Fn turn end in the same three actions: store the slot, draw, vibrate. Both can share one helper that does nothing when the slot is already selected. The tap check thereby becomes a comparison of positions, so a second slot with the same string becomes tappable, while tapping the current slot still does nothing.

For highlighting, I compare positions when the action passed in is one of the slots, and keep the string comparison when it is some other object, since a layout may pass in something it built itself. Empty slots also keep the string comparison. A freshly added tool with an empty Adjustment and only no-action slots should look as it does now, and there is no useful choice among empty slots to show.

Keeping the selection across an edit means reading the old action and its index before UpdateActions runs and putting them back afterwards. The same position is tried first, so the chosen one of two equal slots stays chosen. Failing that, the first slot with that string is used, which follows an action when slots are reordered. If the action is gone, the Adjustment from the parameter stands. I do this in OnParameterModified rather than in UpdateActions, because UpdateActions also runs on start and is overridden by the axes tool, and a start should still load the configured value.

Two things still have to be checked in the subclasses. Any layout that compares with IsSameAs on its own, instead of going through GetArcColor, would still mark both duplicates. And the axes tool may fill Adjustment in its own way after the base update. Restoring only acts when the old Adjustment matched an adjustable slot, so it is probably harmless there, but it deserves a look.

Tests should pin the A, B, A, C walk in both directions, the A, empty, empty, B jump, and a turn where every other slot is a command. They should also check that tapping the second A moves the selection and leaves one opaque arc. For edits, they should cover changing another slot, reordering the slots, replacing the selected action, and changing "Adjustment". An Adjustment that matches no slot needs a case per direction, expecting the first or the last adjustable slot.

@@ -1,10 +1,13 @@
 /*
  * Turning the wheel without Fn sends the click count to the selected action, called Adjustment.
- * Turning it with Fn moves Adjustment to the next or previous slot that is not a command, wrapping
- * around the ends. Adjustment and the Actions slots are rebuilt from the "Adjustment" and
- * "Actions" parameters by UpdateActions, which runs on init, on start and after every parameter
- * edit. A double tap sends the action's reset command. Subclasses supply the hit test and the
- * image, and use GetArcColor to mark the selected slot.
+ * Turning it with Fn moves Adjustment to the next or previous slot that holds an adjustment,
+ * skipping commands and empty slots and wrapping around the ends. The selection belongs to a slot
+ * and not to an action string, so slots with the same action are separate stops. Adjustment and
+ * the Actions slots are rebuilt from the "Adjustment" and "Actions" parameters by UpdateActions,
+ * which runs on init, on start and after every parameter edit. After an edit to any parameter
+ * other than "Adjustment", the selected slot is selected again if its action is still there. A
+ * double tap sends the action's reset command. Subclasses supply the hit test and the image, and
+ * use GetArcColor to mark the selected slot.
  */
 #pragma warning disable CA1307
 
@@ -43,6 +46,12 @@
         }
 
         protected Int32 ArcWidth => this.arcWidth;
+
+        /// <summary>
+        /// The action the wheel drives. Once a slot is selected, this is the very object held in
+        /// Actions, which is how slots with equal action strings are told apart. Right after
+        /// UpdateActions it is a separate object parsed from the "Adjustment" parameter.
+        /// </summary>
         [SuppressMessage("Style", "IDE0032:Use auto property", Justification = "<Pending>")]
         protected WheelToolGenericAction Adjustment { get; set; }
         [SuppressMessage("Style", "IDE0032:Use auto property", Justification = "<Pending>")]
@@ -99,14 +108,23 @@
 
         protected override void OnParameterModified(String parameterName)
         {
+            // Read before UpdateActions, which replaces both the slots and the Adjustment.
+            var selectedAction = this.Adjustment;
+            var selectedIndex = this.GetAdjustmentIndex();
+
             this.UpdateActions();
+
+            // An edit of "Adjustment" is a new choice and overrides the slot picked on the device.
+            if (parameterName != AdjustmentParameterName)
+            {
+                this.RestoreSelection(selectedAction, selectedIndex);
+            }
+
             this.Draw();
         }
 
         protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
         {
-            var actionIndex = -1;
-
             if (deviceEncoderEvent.IsFnPressed())
             {
                 if (this.Adjustment == null)
@@ -114,77 +132,13 @@
                     return;
                 }
 
-                // If no slot matches Adjustment, the index is -1. A backward turn then finds
-                // nothing in the first loop, and the wrap loop scans down to slot 0, so it picks
-                // the last adjustable slot. A forward turn scans upward from slot 0 and picks the
-                // first one.
-                var adjustmentIndex = this.GetAdjustmentIndex();
-
-                // Negative clicks step backward; zero or positive clicks step forward.
-                if (deviceEncoderEvent.Clicks < 0)
-                {
-                    for (var scanIndex = adjustmentIndex - 1;
-                        scanIndex >= 0; scanIndex--)
-                    {
-                        if (!this.Actions[scanIndex].IsCommand)
-                        {
-                            actionIndex = scanIndex;
-                            break;
-                        }
-                    }
-
-                    // Wraps from the end back down to just after the current slot, so the current
-                    // slot is never chosen again. Example: four slots, Adjustment at 1, slot 0 a
-                    // command, backward turn: the first loop sees only slot 0, and the wrap loop
-                    // picks slot 3.
-                    if (actionIndex < 0)
-                    {
-                        for (var scanIndex = this.Actions.Length - 1; scanIndex > adjustmentIndex; scanIndex--)
-                        {
-                            if (!this.Actions[scanIndex].IsCommand)
-                            {
-                                actionIndex = scanIndex;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (var scanIndex = adjustmentIndex + 1;
-                         scanIndex < this.Actions.Length; scanIndex++)
-                    {
-                        if (!this.Actions[scanIndex].IsCommand)
-                        {
-                            actionIndex = scanIndex;
-                            break;
-                        }
-                    }
-
-                    if (actionIndex < 0)
-                    {
-                        for (var scanIndex = 0; scanIndex < adjustmentIndex; scanIndex++)
-                        {
-                            if (!this.Actions[scanIndex].IsCommand)
-                            {
-                                actionIndex = scanIndex;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // When every other slot is a command or no slot matches, the selection stays as it
-                // is, with no redraw or vibration.
-                if (actionIndex < 0)
-                {
-                    return;
-                }
-
-                this.Adjustment = this.Actions[actionIndex];
-                this.Draw();
-                // Vibration happens only after the selection has actually changed.
-                this.Vibrate(-1);
+                // Negative clicks step backward; zero or positive clicks step forward. One event
+                // is one step, whatever its click count.
+                var step = deviceEncoderEvent.Clicks < 0 ? -1 : 1;
+
+                // When every other slot is a command or empty, the index is -1 and the selection
+                // stays as it is, with no redraw or vibration.
+                this.SelectSlot(this.FindSelectableSlot(this.GetAdjustmentIndex(), step));
             }
             else if (this.Adjustment != null && !this.Adjustment.IsNone)
             {
@@ -211,6 +165,69 @@
             }
         }
 
+        /// <summary>
+        /// Walks the slots from startIndex in the direction of step (1 or -1), wrapping around the
+        /// ends, and returns the first slot the wheel can drive. The start slot itself is never
+        /// returned; -1 means that there is no other slot to go to.
+        /// </summary>
+        private Int32 FindSelectableSlot(Int32 startIndex, Int32 step)
+        {
+            var slotCount = this.Actions.Length;
+
+            // A negative start means that no slot is selected. The walk then begins just outside
+            // the range, so a forward turn tries the first slot first and a backward turn the last.
+            var slotIndex = startIndex;
+            if (startIndex < 0)
+            {
+                slotIndex = step < 0 ? slotCount : -1;
+            }
+
+            // Example: four slots, start at 1, slot 0 a command, step -1: slot 0 is passed over,
+            // the walk wraps to the end and returns slot 3.
+            for (var visitedCount = 0; visitedCount < slotCount; visitedCount++)
+            {
+                slotIndex += step;
+
+                if (slotIndex < 0)
+                {
+                    slotIndex = slotCount - 1;
+                }
+                else if (slotIndex >= slotCount)
+                {
+                    slotIndex = 0;
+                }
+
+                if (slotIndex == startIndex)
+                {
+                    break;
+                }
+
+                if (this.Actions[slotIndex].IsSelectable)
+                {
+                    return slotIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the slot the one the wheel drives, with a redraw and a vibration. A negative index
+        /// or the slot that is already selected does nothing.
+        /// </summary>
+        private void SelectSlot(Int32 slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex == this.GetAdjustmentIndex())
+            {
+                return;
+            }
+
+            this.Adjustment = this.Actions[slotIndex];
+            this.Draw();
+            // Vibration happens only after the selection has actually changed.
+            this.Vibrate(-1);
+        }
+
         protected virtual Int32 GetButtonIndex(Int32 x, Int32 y)
         {
             // -1 tells OnButtonDoubleClick to reset the Adjustment instead of a slot.
@@ -236,12 +253,8 @@
                 return;
             }
 
-            if (!action.IsSameAs(this.Adjustment))
-            {
-                this.Adjustment = action;
-                this.Draw();
-                this.Vibrate(-1);
-            }
+            // Goes by position, so a second slot with the same action can be selected as well.
+            this.SelectSlot(index);
         }
 
         protected virtual void OnButtonDoubleClick(Int32 index)
@@ -256,6 +269,32 @@
             this.Adjustment = this.GetAction(AdjustmentParameterName);
             // Padded to NumberOfActions, so layouts can index every slot they draw.
             this.Actions = this.GetActions(ActionsParameterName, this.NumberOfActions);
+        }
+
+        /// <summary>
+        /// Selects the slot that was selected before UpdateActions rebuilt the slots. When its
+        /// action is no longer in any slot, the Adjustment read from the parameter stands.
+        /// </summary>
+        private void RestoreSelection(WheelToolGenericAction selectedAction, Int32 selectedIndex)
+        {
+            // A negative index means that the old Adjustment did not belong to a slot.
+            if (selectedIndex < 0 || !selectedAction.IsSelectable)
+            {
+                return;
+            }
+
+            // The old position is tried first, so the selected one of two equal slots stays
+            // selected. Otherwise the action is followed to the slot it has moved to.
+            var isStillInPlace = selectedIndex < this.Actions.Length
+                && selectedAction.IsSameAs(this.Actions[selectedIndex]);
+            var slotIndex = isStillInPlace
+                ? selectedIndex
+                : this.Actions.IndexOf(a => selectedAction.IsSameAs(a));
+
+            if (slotIndex >= 0 && this.Actions[slotIndex].IsSelectable)
+            {
+                this.Adjustment = this.Actions[slotIndex];
+            }
         }
 
         protected WheelToolGenericAction GetAction(String parameterName)
@@ -306,6 +345,11 @@
             public Boolean IsCommand => this.pluginAction?.IsCommand ?? false;
             public Boolean IsNone => this.isNone;
 
+            /// <summary>
+            /// True for an action the wheel can drive, so neither a command nor an empty slot.
+            /// </summary>
+            public Boolean IsSelectable => !this.IsNone && !this.IsCommand;
+
             public WheelToolGenericAction(String actionString, PluginAction pluginAction)
             {
                 this.actionToString = actionString;
@@ -316,8 +360,8 @@
             }
 
             /// <summary>
-            /// Compares raw strings case-insensitively, so two slots with the same string cannot be
-            /// told apart and both count as selected.
+            /// Compares raw strings case-insensitively, so two slots with the same string are the
+            /// same action. Use GetAdjustmentIndex to find out which of them is selected.
             /// </summary>
             public Boolean IsSameAs(WheelToolGenericAction that)
                 => that != null && StringExtensions.EqualsNoCase(this.ActionString, that.ActionString);
@@ -353,15 +397,41 @@
 
         protected Int32 GetAdjustmentIndex()
         {
-            // Returns the first slot whose string matches Adjustment.
-            return this.Actions.IndexOf(a => a.IsSameAs(this.Adjustment));
+            // A selected slot is the Adjustment object itself, which singles it out among slots
+            // with the same string.
+            var slotIndex = this.Actions.IndexOf(a => a != null && Object.ReferenceEquals(a, this.Adjustment));
+            if (slotIndex >= 0)
+            {
+                return slotIndex;
+            }
+
+            // An Adjustment that comes from its parameter is not one of the slots, so the first
+            // slot whose string matches stands for it.
+            return this.Actions.IndexOf(a => a != null && a.IsSameAs(this.Adjustment));
+        }
+
+        /// <summary>
+        /// Of several slots with the same action, only the one at the adjustment index is selected.
+        /// </summary>
+        private Boolean IsSelected(WheelToolGenericAction action)
+        {
+            var slotIndex = this.Actions.IndexOf(a => Object.ReferenceEquals(a, action));
+
+            // Empty slots, and actions that are not slots, have no position worth comparing, so
+            // their strings decide.
+            if (slotIndex < 0 || action.IsNone)
+            {
+                return action.IsSameAs(this.Adjustment);
+            }
+
+            return slotIndex == this.GetAdjustmentIndex();
         }
 
         protected BitmapColor GetArcColor(WheelToolGenericAction action)
         {
             // Every slot gets the same colour, but the selected slot is fully opaque (0xFF) and
             // the others are half transparent (0x7F).
-            return new BitmapColor(0x00, 0x44, 0x44, action.IsSameAs(this.Adjustment) ? 0xFF : 0x7F);
+            return new BitmapColor(0x00, 0x44, 0x44, this.IsSelected(action) ? 0xFF : 0x7F);
         }
     }
 }
